Three achievements on the level-complete screen (barrel roll, from downtown and weightless) are judged when the stored results are sent, not when the level is finished. Platform movement after the finish can therefore grant or cost a player an achievement, and the outcome can depend on how long they stay on the screen. All three should reflect the moment of completion, like the other achievements.

The achievement flags have a stated contract: they are computed in Activate while the level state is fresh, and DoDelayedEvents reads them later. Marathon man, safe landing and controlled detonation follow it. Three checks do not. DoDelayedEvents tests _platform.Rolled, _island.PlatformInside and LevelManager.Instance.WeightlessTime directly, and its own summary says these are read live. The award therefore depends on whatever those objects hold when the events go out, not on the run that was just completed.

That gap matters because the send is delayed on purpose, probably until the in transition ends or the player leaves, whichever comes first. If physics keeps running behind the screen, which I assume but still have to check, the platform can roll, drift into the island or go on falling in the meantime. Take a run that finishes with WeightlessTime at 3.2 and reaches 4.5 before the send. With WEIGHTLESS_LIMIT at 4.0, the present check grants Weightless, although the run had not earned it. Once the comparison happens in Activate, 3.2 > 4.0 is false and nothing is granted. From downtown fails the other way: PlatformInside is false at completion, the platform then settles inside, and !_island.PlatformInside is false by the time it is tested, so a deserved award is lost. Captured at completion, the flag is true and stays true.

I want three more _delayed booleans, filled in Activate and read in DoDelayedEvents, because that is the pattern the neighbouring flags already use. Sending everything immediately would also fix the timing, but it would give up the deliberate delay, which also covers the score submission. Freezing the platform or the weightless counter on success would reach into other classes and could change what the player sees behind the screen. I take the values right after the safe landing flag is settled and before the rest of the scoring work, so that nothing later in Activate can disturb them.

Each flag is a plain assignment, not a conditional set to true, so every activation overwrites the previous value and nothing stale carries over. The weightless comparison keeps its strict greater-than, so exactly 4.0 still does not qualify. The achievement constants, the progress value of 1 and the order of the reports stay as they are. The summary on DoDelayedEvents has to change too, since its remark about live state stops being true. The caller goes on passing the current level and the HUD time to Activate, so nothing changes for it.

The visible difference is limited to runs whose state changes between completion and the send. A test should activate with Rolled false, PlatformInside false and WeightlessTime at 3.2, then flip the first two to true, raise the third to 4.5 and let the events go out. Only from downtown should be reported out of the three. The reverse case is worth pinning as well: a platform that has rolled and is inside the island at completion, with 4.5 weightless seconds, should report barrel roll and weightless but not from downtown, even if the platform leaves the island afterwards.

@@ -82,9 +82,12 @@
 	
 	/// <summary>
 	/// Achievement flags computed in Activate while the level state is fresh, and read later in
-	/// DoDelayedEvents.
+	/// DoDelayedEvents, when the platform may already have moved on.
 	/// </summary>
 	private bool _delayedMarathonMan;
+	private bool _delayedBarrelRoll;
+	private bool _delayedFromDowntown;
+	private bool _delayedWeightless;
 	private bool _delayedNailedIt;
 	private bool _delayedSafeLanding;
 	private bool _delayedControlledDet;
@@ -220,6 +223,19 @@
 		{
 			_delayedSafeLanding = false;
 		}
+		
+		// The platform can keep moving behind the success screen, so the checks below are taken
+		// now and not when the delayed events are sent.
+		
+		// do a barrel roll
+		_delayedBarrelRoll = _platform.Rolled;
+		
+		// from downtown
+		// finish a level with the platform outside the island
+		_delayedFromDowntown = !_island.PlatformInside;
+		
+		// weightless
+		_delayedWeightless = LevelManager.Instance.WeightlessTime > WEIGHTLESS_LIMIT;
 		
 		// Text for a social post, built from the level name and the formatted time.
 		_facebookPost = "beat " + ld.levelName +" in " + CommonFunctions.GenerateTimeString(currTime) + ".";
@@ -410,9 +426,9 @@
 	
 	/// <summary>
 	/// Submits the score, logs two analytics events, tries both bonus unlocks and reports each
-	/// achievement whose condition held. Barrel roll, from downtown and weightless read live
-	/// platform, island and LevelManager state instead of stored flags. The level event's value is
-	/// the time in hundredths, so 42.37 s gives 4237.
+	/// achievement whose condition held. Every achievement is decided by a flag stored in Activate,
+	/// so what happens after completion has no effect. The level event's value is the time in
+	/// hundredths, so 42.37 s gives 4237.
 	/// </summary>
 	private void DoDelayedEvents()
 	{
@@ -438,7 +454,7 @@
 		{
 			CommonFunctions.SetAchievementProgress(AchievementConstants.NailedIt, 1);
 		}
-		if(_platform.Rolled)
+		if(_delayedBarrelRoll)
 		{
 			CommonFunctions.SetAchievementProgress(AchievementConstants.DoABarrelRoll, 1);
 		}
@@ -446,11 +462,11 @@
 		{
 			CommonFunctions.SetAchievementProgress(AchievementConstants.SafeLanding, 1);
 		}
-		if(!_island.PlatformInside)
+		if(_delayedFromDowntown)
 		{
 			CommonFunctions.SetAchievementProgress(AchievementConstants.FromDowntown, 1);
 		}
-		if(LevelManager.Instance.WeightlessTime > WEIGHTLESS_LIMIT)
+		if(_delayedWeightless)
 		{
 			CommonFunctions.SetAchievementProgress(AchievementConstants.Weightless, 1);
 		}
